Two of the gun tests can pass without having seen what they claim. The reload test says a refilled gun ignores input for a quarter second, but never presses the key in that time. The bouncer test accepts its right angle even when no bullet was ever seen in flight. Both should fail when the behaviour they describe is absent, for they hide regressions today.

The reload part of the carried-gun test states in its comment that the gun takes no input for a quarter second after being refilled from empty. What follows only refills, checks the ammo, lets twenty frames pass without a key and then shoots. The pause is there to get past the refusal, not to test it. With a max of 6, a gun with no such refusal shows 6 after the refill, sits idle and shows 5 after the shot, exactly as a correct gun does. Nothing separates the two.

The bouncer test has a quieter hole. `flight` starts as `Vector2.zero` and is only set when a `Bullet` is found before a step. If the enemy loses its health before any bullet is seen, `flight` stays zero, and the dot product of a zero vector with any push is 0, the very middle of the accepted range from -0.25 to 0.25. A push of (0, 4) against a flight of (0, 0) passes just as it does against a real flight of (1, 0). The checks on health and on the speed of the push do not help, since both can hold without a recorded flight.

For the reload I press the key during the refusal and require that neither the bullet count nor the ammo moves. One press straight after the refill would still let through a gun that refuses only for a single frame, so I press twice, five frames apart, and check after each. With a max of 6, a gun with no refusal drops to 5 on the first press and fails there. Both presses fall within the first ten frames, which should lie inside the quarter second, since the existing twenty-frame pause is evidently meant to outlast it. I do not try to pin the exact frame where the refusal ends: that would tie the test to frame rounding rather than to the behaviour.

The twenty-frame pause stays, and after it I check the count and the ammo once more. A refused press that is remembered and fires late would otherwise be counted as the proper shot by the check that `Fired(r)` has grown. The last shot and its `max - 1` check then still show that the gun takes input again. `fired` can serve as the baseline throughout, because the empty gun's shot has just been checked against it.

For the bouncer I require `flight.x` to be above zero before the angle is judged. The enemy floats to the right, at x = 3, so a bullet on its way there must be moving right. This is better than only asking for a nonzero vector: it rejects the unset value and also a reading taken from something heading the wrong way. I leave the ranges for speed and angle as they are, because the fault lies in the missing reading and not in the tolerance.

@@ -70,10 +70,23 @@
         Assert.Equal(fired, Fired(r));
         Assert.Equal(0, gun.AMMO);
 
-        // Refilled from empty, the gun takes no input for a quarter second.
+        // Refilled from empty, the gun takes no input for a quarter second: of two presses in that
+        // time, five frames apart, neither fires nor spends ammo.
         gun.ActuallyReload();
         Assert.Equal(max, gun.AMMO);
+        for (int press = 0; press < 2; press++)
+        {
+            Tap(r, 4);
+            Assert.Equal(fired, Fired(r));
+            Assert.Equal(max, gun.AMMO);
+        }
+
+        // Nor does a refused press come through late, once the gun takes input again.
         r.Step(20);
+        Assert.Equal(fired, Fired(r));
+        Assert.Equal(max, gun.AMMO);
+
+        // A new press then shoots as usual.
         Tap(r);
         Assert.True(Fired(r) > fired);
         Assert.Equal(max - 1, gun.AMMO);
@@ -155,6 +168,7 @@
         Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
 
         r.Step(1, KeyCode.X);
+        // The bullet's direction when last seen before the hit.
         Vector2 flight = Vector2.zero;
         for (int i = 0; i < 40 && enemy.life.health == 3; i++)
         {
@@ -164,6 +178,10 @@
             r.Step(1);
         }
         Assert.Equal(2, enemy.life.health);
+
+        // The bullet was seen, on its way right to the enemy. A flight left at zero would pass below
+        // for a right angle to any push.
+        Assert.True(flight.x > 0f);
         Assert.InRange(body.velocity.magnitude, 3.5f, 4.5f);
         Assert.InRange(Vector2.Dot(body.velocity.normalized, flight), -0.25f, 0.25f);
     }
